The minibar item search treats everything typed as one continuous phrase, so "cola diet" or a stray trailing space finds nothing for "Diet Cola". Searching by several words should work in any order, across an item's Id and Name, so staff find items faster.

The search button lower-cases the whole text of txtSearch into a single searchValue and keeps an item when its Id or its Name contains that exact string. Spaces count as ordinary characters, so word order, doubled spaces and a trailing space all have to agree with the stored text. It also means that a query mixing part of the Id with part of the Name cannot match, because each field is tested against the full phrase separately.

I want to split the lower-cased text on spaces, drop the empty pieces, and require every remaining word to appear in either the Id or the Name. Trimming the text would only cure the stray-space case and leave word order rigid. Accepting any one word instead of all of them would make a longer query return more items, the opposite of what someone narrowing a list expects. The per-word test keeps the present null and empty checks on both fields and moves into a small private method, since nesting that condition inside two lambdas would be hard to read.

Take an item whose Name is "Diet Cola" and whose Id is "105". Today "cola diet" is not a substring of either field, so the item is dropped; with the split, "cola" and "diet" are both found in the Name and it stays. "105 cola" fails today and then succeeds, one word through each field. "COLA" matches before and after.

Any item that matches a phrase containing at least one word today still matches, since a field containing the phrase contains each of its words, though some queries will return additional items. Text made only of spaces gets past the non-empty check and yields no words, so every item passes; today it keeps only items with such spaces in a field. Showing everything seems the sensible reading of a blank query. Tests should pin down reversed words, a trailing space, a match split across Id and Name, a query where one word is absent, and the spaces-only case.

@@ -67,13 +67,12 @@
 
                         if (!string.IsNullOrEmpty(txtSearch.Text))
                         {
-                            var searchValue = txtSearch.Text.ToLower();
+                            var words = txtSearch.Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                            // && binds tighter than ||, so an item matches when either its Id or
-                            // its Name contains the lower-cased text; for example, searching
-                            // "COLA" matches the Name "Diet Cola".
-                            listFiltered = items.Where(e => !string.IsNullOrEmpty(e.Id) && e.Id.ToLower().Contains(searchValue) ||
-                                                            !string.IsNullOrEmpty(e.Name) && e.Name.ToLower().Contains(searchValue)).ToList();
+                            // Every word must be found in the Id or the Name, in any order; for
+                            // example, searching "COLA diet" matches the Name "Diet Cola". Text
+                            // made only of spaces has no words and matches every item.
+                            listFiltered = items.Where(e => words.All(w => MatchesWord(e, w))).ToList();
                         }
                         else
                         {
@@ -110,6 +109,16 @@
                 LoadData();
             }
             catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex); }
+        }
+
+        /// <summary>
+        /// True when the item's Id or Name contains the word, which must already be lower-cased.
+        /// </summary>
+        private static bool MatchesWord(Item item, string word)
+        {
+            // && binds tighter than ||, so a match in either field is enough.
+            return !string.IsNullOrEmpty(item.Id) && item.Id.ToLower().Contains(word) ||
+                   !string.IsNullOrEmpty(item.Name) && item.Name.ToLower().Contains(word);
         }
 
         /// <summary>
